The rating control paints its stars in two different ways. A click resets the stars, lights them with a hard-coded colour, tags them and then sets Score. A change to Score made from outside only lights stars and never clears any. So lowering Score from outside leaves the higher stars lit, and tags go out of step. Clicking the same star twice leaves the stars in a different colour from any other path.

There should be one painting rule, so that the stars always match Score however it is set. That rule is: every star is reset, then the first stars up to the count are lit and tagged with the configured on-colour. The clicked count, the label text and the out-of-range behaviour stay as they are.

The control has two separate routines that decide how the stars look. The first is `SetScoreValue`, which the Score change callback calls. It rounds the new value with `Convert.ToInt32` and sets `UIColor.RatingStarStyleIsOnColor` on `starList[0]` up to the count. It never touches the remaining stars and never sets `Tag`.

The second is `star1_Click`. It resets all five stars to `UIColor.RatingStarStyleNotOnColor` and clears their tags. It then walks from the first star, building a brush from the literal `#d9dca7` with a new `BrushConverter` on every pass, tagging each star with "1" and counting. It stops when a star's `Name` equals the sender's `Name`. Finally it assigns `Score`, which may or may not run the callback.

Keeping the painting in two places causes visible inconsistencies. Suppose Score is 4 and something outside sets it to 2. The callback paints stars one and two with the on-colour. Stars three and four keep the on-colour from before, and every tag stays as it was, so the control shows four stars for a score of 2. The reverse problem appears on the click path. If the user clicks star3 while Score is already 3, the assignment does not change the dependency property and no callback runs. The stars are then left with the `#d9dca7` brush instead of `RatingStarStyleIsOnColor`. A different click to star3, one that does change Score, ends with the callback repainting in the on-colour. So the same visible state can come out in two different colours.

My plan is a single private routine that takes a lit count. It first resets every star in `starList` to the not-on colour with a null tag. It then lights and tags `starList[0]` up to the count with the on-colour and "1". `SetScoreValue` keeps its signature, because the callback calls it with `e.NewValue`. It still rounds with `Convert.ToInt32` and then hands the integer to that routine. The click handler stops painting on its own. It works out the count, assigns `Score`, and then calls the same routine directly. That direct call covers the case where Score does not change and the callback stays silent. When Score does change, the stars get painted twice with identical results, which is cheap for five buttons and keeps the handler simple.

I considered having the click handler only assign `Score` and rely on the callback. That would leave the same-star re-click unpainted. Since the reset happens inside the shared routine, this only matters if the stars were somehow out of step, but relying on the callback alone would make correctness depend on whether the value changed. Another option was to force a callback by clearing Score first. That would briefly publish a 0 score to anyone bound to the property, which is worse.

The lighting loop keeps its old shape on purpose: `for (int i = 0; i < litCount; i++)` indexing `starList[i]`. A rounded value above 5 therefore still throws `ArgumentOutOfRangeException`, as it does now, instead of quietly clamping. A value below 1 lights nothing, and after the reset that now means every star is unlit. I keep the rounding comment but reword its last clause, because "paint nothing" is no longer accurate once the reset comes first.

To find the clicked star, I replace the name-matching loop with `starList.IndexOf(starSender) + 1`. For the five real stars this gives the same 1-based count as the old loop. The old loop has one odd edge: a sender whose name matches none of the stars never hits the break, so all five are lit and the count is 5. `IndexOf` returns -1 for such a sender, giving 0. I map that back to `starList.Count` so that edge case still lights everything and the comment describing it stays true. The only difference is that matching is now by reference rather than by `Name`. Since the click event is probably wired only to the five star buttons, every real click resolves the same way.

The label assignment keeps using the clicked button's `Content.ToString()`, now through the `starSender` local instead of a second cast. The text written to `UIStateViewModel.Instance.ScoreStarLabelInfo` is unchanged, and it is still written after `Score`.

Some of the surrounding code also gets simpler. `Init` builds `starList` with a collection initializer in the same order, star1 to star5. With the `BrushConverter` code gone, nothing in the file uses `System.Windows.Media` any more, so that using directive goes. The brushes come from `UIColor`, and assigning them does not need the namespace imported. The file header comment describes the click as doing its own reset, lighting and tagging, and the callback as only painting. I rewrite it to say that a click sets Score and repaints, and that any Score change resets every star before lighting and tagging the count.

Callers will notice three changes. An external decrease of `Score` now clears the stars above the new count. An external change now also sets `Tag` consistently, "1" on lit stars and null on the rest. A re-click on the current star now shows `RatingStarStyleIsOnColor` rather than the literal brush. For a click that changes Score, the final colours are the same as today, because the callback already overpainted with the on-colour. The tags also match what the click set before. The count, the Score value and the label are identical.

Some concrete values. Starting from Score 4 and setting Score to 2.5 from outside: today `Convert.ToInt32` gives 2, stars one and two are painted on, and stars three and four stay on from before. After the change the count is still 2, stars one and two are on and tagged "1", and stars three to five are off with null tags. Clicking star5 when Score is 2: today the reset runs, all five get `#d9dca7` and "1", Score becomes 5, and the callback repaints all five with the on-colour. After the change Score becomes 5, the callback paints five, and the direct call paints the same five again, with the same final appearance.

A test should pin down several cases. Lowering Score from outside must clear the upper stars and their tags. Clicking the currently selected star must leave the on-colour in place. A click on each star must give Scores 1 to 5 and the matching label. A rounded value of 6 must still throw when indexing.

@@ -1,15 +1,15 @@
 /*
  * Five-star rating control. Init gathers the five star buttons into starList in order. Clicking a
- * star resets every star, lights and tags stars from the first up to the clicked one, sets Score
- * to that count and copies the clicked button's content to
+ * star sets Score to the count of stars from the first up to the clicked one, repaints the stars
+ * for that count and copies the clicked button's content to
  * UIStateViewModel.Instance.ScoreStarLabelInfo. Any change to Score, by click or from outside,
- * runs OnScorePropertyChanged, which paints that many stars from the first with the on-colour.
+ * runs OnScorePropertyChanged, which resets every star and then lights and tags that many stars
+ * from the first with the on-colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 using CalviVel.Resource;
 using CalviVel.ViewModels.Meeting;
 
@@ -46,12 +46,14 @@
         /// </summary>
         private void Init()
         {
-            starList = new List<Button>();
-            starList.Add(this.star1);
-            starList.Add(this.star2);
-            starList.Add(this.star3);
-            starList.Add(this.star4);
-            starList.Add(this.star5);
+            starList = new List<Button>
+            {
+                this.star1,
+                this.star2,
+                this.star3,
+                this.star4,
+                this.star5
+            };
         }
 
         /// <summary>
@@ -61,13 +63,29 @@
         private void SetScoreValue(object score)
         {
            // Convert.ToInt32 rounds a double to the nearest even integer, so 2.5 gives 2 and 3.5
-           // gives 4. The result must lie from 0 to 5 to index starList, and values below 1 paint
-           // nothing.
+           // gives 4. The result must lie from 0 to 5 to index starList, and values below 1 leave
+           // every star unlit.
            var scoreValue = System.Convert.ToInt32(score);
-           
-            for (int i = 0; i < scoreValue; i++)
+           PaintStars(scoreValue);
+        }
+
+        /// <summary>
+        /// 先把所有星星恢复为未点亮，再从第一颗起点亮并标记litCount颗
+        /// </summary>
+        /// <param name="litCount">需要点亮的星星数</param>
+        private void PaintStars(int litCount)
+        {
+            foreach (Button star in starList)
             {
-               starList[i].Background = UIColor.RatingStarStyleIsOnColor;
+                star.Background = UIColor.RatingStarStyleNotOnColor;
+                // Tag "1" marks a lit star; null marks an unlit one.
+                star.Tag = null;
+            }
+
+            for (int i = 0; i < litCount; i++)
+            {
+                starList[i].Background = UIColor.RatingStarStyleIsOnColor;
+                starList[i].Tag = "1";
             }
         }
 
@@ -102,35 +120,19 @@
         /// <param name="e"></param>
         private void star1_Click(object sender, RoutedEventArgs e)
         {
-            // The count runs from the first star to the clicked one; clicking star3 gives 3.
-            int score = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                // Resetting every star first means a lower click after a higher one clears the
-                // upper stars.
-                starList[i].Background = UIColor.RatingStarStyleNotOnColor;
-                starList[i].Tag = null;
-            }
+            // The count runs from the first star to the clicked one; clicking star3 gives 3. A
+            // button that is not one of the five stars lights all of them.
             Button starSender = (Button)sender;
-            for (int i = 0; i < 5; i++)
-            {
-                BrushConverter bc = new BrushConverter();
-                Brush brush = (Brush)bc.ConvertFromString("#d9dca7");
-                starList[i].Background = brush;
-                // Tag "1" marks a lit star; the reset loop above sets it back to null.
-                starList[i].Tag = "1";
-                score += 1;
-                // Stars are matched by Name, so the loop stops at the clicked star. A button with
-                // none of the five names would light all of them.
-                if (starList[i].Name == starSender.Name)
-                    break;
-            }
+            int score = starList.IndexOf(starSender) + 1;
+            if (score == 0)
+                score = starList.Count;
 
-            // If the count differs from the current Score, the change callback repaints those
-            // stars with RatingStarStyleIsOnColor. Clicking the same star again leaves Score
-            // unchanged, so no callback runs and the stars keep the brush set above.
+            // Setting a different Score repaints through the change callback, but clicking the same
+            // star again leaves Score unchanged and raises no callback, so the stars are painted
+            // here as well to keep both paths identical.
             this.Score = (double)score;
-            UIStateViewModel.Instance.ScoreStarLabelInfo = ((Button)sender).Content.ToString();
+            PaintStars(score);
+            UIStateViewModel.Instance.ScoreStarLabelInfo = starSender.Content.ToString();
         }
     }
 }
